The yearly tax calculation from a Tofes106 list can only be run by overwriting the Tazrim. Each year's CalculatedTax is both a source for the calculation and the place its result lands, so a second run on the same Tazrim starts from the first run's figures. Callers who want to weigh several alternatives need to get the yearly results without having them stored, and then to store the one they choose, with its summary brought up to date. The existing calculate-and-store call must keep its signature and its results.

P_BH_Calculate_Tax_From_ListOfOneTofes106 does three jobs in one go. It fills two auxiliary lists from the Tazrim, hands them with the other inputs to Tax_11, and then loops over the returned years, copying each one over the CalculatedTax of the Tazrim year at the same index. The returned T_BH_ListOfOneYearIncome lives only in a local variable, so a caller never receives it. The only way to learn the result is to let it replace what the Tazrim held.

That matters because the Tazrim is an input as well. Both calls that fill the auxiliary lists, for the tax on anona and for the profit share, have names ending in From_CalculatedTax, and the comment above them says that what they take reflects the Tazrim on entry. CalculatedTax is then exactly what the loop overwrites. One run therefore consumes the starting point that a second run would need.

Take a Tazrim of two years whose CalculatedTax values I call A, and two alternative Tofes106 lists, T1 and T2. Today the first call derives the auxiliary lists from A and stores result R1 in both years. The second call derives them from R1, not from A, and stores a result that depends on R1. The two alternatives are not compared on equal terms, and R1 is gone unless the caller saved it elsewhere.

With the calculation separated from the storing, the same caller asks for the result of T1 and then of T2, and this unit writes nothing into CalculatedTax in between. Provided the two Tazrim calls only read CalculatedTax, both auxiliary lists come from A each time. The caller then holds R1 and R2 side by side and stores whichever it prefers, and the Tazrim moves from A to that one result in a single step.

So I split the method along the seam it already has. F_BH_Calculate_ListOfOneYearIncome_From_ListOfOneTofes106 takes the same seven parameters, builds the auxiliary lists and returns what Tax_11 returns. P_BH_Put_ListOfOneYearIncome_Into_Tazrim takes an income list and a Tazrim and runs the loop. The existing method becomes the first followed by the second, with its name, parameter names and parameter order untouched.

One alternative is a boolean parameter on the existing method that suppresses the write. It would not help by itself, since the method returns void and the result would simply be lost. Changing the return type as well would give one method two modes, and a caller that calculates first and stores later would still need a second entry point for the storing. Two plain methods say more clearly what each one does.

Another alternative is to leave this unit alone and let interested callers go to Tax_11 directly. They would then have to repeat the preparation of both auxiliary lists and pass them in the right positions. Both are T_BH_ListOfOneDouble, so swapping them would compile without complaint. Keeping that arrangement in one place is the reason this unit exists, and the calculating function preserves it.

Copying the whole Tazrim before each trial is the third option, and it puts the burden on the caller. A copy would have to be deep enough to cover each year's CalculatedTax with its Details and Rikuz, just to protect them from a write nobody wanted. Not writing in the first place is simpler, and it leaves no question about how complete the copy is.

The storing step has to stay whole. After CopyFrom, the loop puts the year's Details into its Rikuz again, as the comment there explains, so that the summary follows the copied details. A caller that took the returned list and did its own copying could easily forget that second step and end up with a Rikuz that disagrees with its Details. That is why the storing method is public too, and not a private helper: choosing a result and storing it correctly belong together.

The order of events for existing callers is the same as before: both auxiliary lists are filled, Tax_11 runs, and only then is the first CalculatedTax overwritten. An exception from Tax_11 still arrives before the loop starts. Several other units, among them BH_CommonUnits_Tax_13 and BH_WiseRetUnits_Tax_5, call the combined method as a plain statement, and they compile and behave as they do now.

Length mismatches also stay as they are, and I want the comments to be plain about them. If the income list has three years and the Tazrim five, indexes 0 to 2 are overwritten and indexes 3 and 4 keep what they hold. If the Tazrim has only two years, index 2 presumably fails after the first two are already written. I do not add a check for that here, but a caller that calculates first can now see the Count of the result before storing anything.

There is a limit to what "without storing" promises. The PrisotDetailedData and the T106 go to Tax_11 as the caller's own objects, and their ref_ prefix suggests that Tax_11 may write into them. The name CreateResult_And_Get_ProfitShareInProgram_From_CalculatedTax also leaves open whether that call records something in the Tazrim, which still has to be checked. So the summary of the calculating function only claims that it overwrites no CalculatedTax itself, and it warns about the two shared objects.

Several comments would become false and have to move with the code. The summary of the combined method speaks of "the loop below", and so does the remark above the two Tazrim calls, yet the loop no longer sits in either place. The opening description of the unit talks about both methods, the first and the second, which does not work with four. I reword these, and the length requirement now also stands on the storing method, where the indexing happens.

A test should pin three things. Calculating alone leaves every CalculatedTax in the Tazrim equal to its value beforehand, and doing it twice with fresh copies of the Prisot and T106 inputs gives equal lists. Calculating and then storing gives the same Tazrim, Details and Rikuz alike, as the combined method does from identical inputs. Storing a list shorter than the Tazrim changes only the leading years. The second of these protects existing callers, so I would write it first.

@@ -1,10 +1,13 @@
 /*
  * Runs the yearly tax calculation for a set of Tofes106 inputs and writes each year's result back
- * into a Tazrim list. It also computes one bruto compensation amount per HadPeami entry. Both
- * methods leave the arithmetic to BH_CommonUnits_Tax_11 and only arrange its inputs and outputs.
- * The first builds two auxiliary lists from the Tazrim before calling Tax_11, then overwrites each
- * year's CalculatedTax with the returned values. The second grows an output list one entry at a
- * time, so that each Tax_11 call can write its result by ref into a matching slot.
+ * into a Tazrim list. The two steps can also be used separately: one method only calculates and
+ * returns the yearly results, another puts such results into a Tazrim. A caller can so compare
+ * several calculations that start from the same Tazrim and store only the one it chooses.
+ * The unit also computes one bruto compensation amount per HadPeami entry. The arithmetic is left
+ * to BH_CommonUnits_Tax_11; the methods here only arrange its inputs and outputs. The yearly
+ * calculation builds two auxiliary lists from the Tazrim before calling Tax_11. The compensation
+ * method grows an output list one entry at a time, so that each Tax_11 call can write its result
+ * by ref into a matching slot.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -22,10 +25,43 @@
     {
 
         /// <summary>
-        /// The Tazrim must hold at least as many years as the income list returned by Tax_11,
-        /// because the loop below indexes both with the same x.
+        /// Calculates the yearly tax and puts it into the Tazrim at once. The Tazrim must hold at
+        /// least as many years as the income list returned by Tax_11. The CalculatedTax of the
+        /// Tazrim is both read and overwritten, so a second call starts from the results of the
+        /// first one.
         /// </summary>
         public static void P_BH_Calculate_Tax_From_ListOfOneTofes106(
+
+            T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami bH_CommonUnits_Tax_12_Aux_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami,
+            DateTime bH_CommonUnits_Tax_12_BirthDate,
+            T_BH_ListOfOneYearTaxOnNehasimFinansiim bH_CommonUnits_Tax_12_TaxOnNehasimFinansiim,
+            T_BH_ListOfOneYearAmount_Or_PercentPair bH_CommonUnits_Tax_12_TaxOnMimushPrevoiuosPizuiimForMeshihahHadPeamit,
+            T_BH_PrisotDetailedData ref_bH_CommonUnits_Tax_12_PrisotDetailedData,
+            T_BH_ListOfOneTofes106 ref_bH_CommonUnits_Tax_12_T106,
+            T_BH_ListOfOneYear_Tazrim ref_bH_CommonUnits_Tax_12_Tazrim)
+
+        {
+
+            T_BH_ListOfOneYearIncome l_Aux_ListOfOneYearIncome = F_BH_Calculate_ListOfOneYearIncome_From_ListOfOneTofes106(
+                bH_CommonUnits_Tax_12_Aux_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami,
+                bH_CommonUnits_Tax_12_BirthDate,
+                bH_CommonUnits_Tax_12_TaxOnNehasimFinansiim,
+                bH_CommonUnits_Tax_12_TaxOnMimushPrevoiuosPizuiimForMeshihahHadPeamit,
+                ref_bH_CommonUnits_Tax_12_PrisotDetailedData,
+                ref_bH_CommonUnits_Tax_12_T106,
+                ref_bH_CommonUnits_Tax_12_Tazrim);
+
+            P_BH_Put_ListOfOneYearIncome_Into_Tazrim(l_Aux_ListOfOneYearIncome, ref_bH_CommonUnits_Tax_12_Tazrim);
+
+        }
+
+
+        /// <summary>
+        /// Calculates the yearly tax and returns it, without overwriting any CalculatedTax of the
+        /// Tazrim. The PrisotDetailedData and the T106 are handed to Tax_11 as they are, not as
+        /// copies, so anything Tax_11 writes into them is seen by the caller.
+        /// </summary>
+        public static T_BH_ListOfOneYearIncome F_BH_Calculate_ListOfOneYearIncome_From_ListOfOneTofes106(
 
             T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami bH_CommonUnits_Tax_12_Aux_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami,
             DateTime bH_CommonUnits_Tax_12_BirthDate,
@@ -43,9 +79,9 @@
             T_BH_ListOfOneDouble l_Aux_TotalProfitShareInProgramIncome = new T_BH_ListOfOneDouble();
             T_BH_ListOfOneDouble l_Aux_TotalTaxOnAnona = new T_BH_ListOfOneDouble();
 
-            // Both Tazrim calls run before the loop below overwrites each CalculatedTax. Whatever
-            // they take from the Tazrim therefore reflects its state on entry, not the new results
-            // of this method.
+            // Whatever both Tazrim calls take from the Tazrim reflects its state on entry. Results
+            // that were already put into its CalculatedTax are therefore part of the input here,
+            // while the new results of this method are only returned.
             ref_bH_CommonUnits_Tax_12_Tazrim.Create_CalculatedTaxOnAnona_From_CalculatedTax(l_Aux_TotalTaxOnAnona);
 
             ref_bH_CommonUnits_Tax_12_Tazrim.CreateResult_And_Get_ProfitShareInProgram_From_CalculatedTax(l_Aux_TotalProfitShareInProgramIncome);
@@ -53,7 +89,7 @@
             //---------------------
             // Aux
 
-            T_BH_ListOfOneYearIncome Aux_ListOfOneYearIncome = BH_CommonUnits_Tax_11.F_BH_Calculate_ListOfOneYearTax_From_ListOfOneTofes106(bH_CommonUnits_Tax_12_Aux_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami,
+            return BH_CommonUnits_Tax_11.F_BH_Calculate_ListOfOneYearTax_From_ListOfOneTofes106(bH_CommonUnits_Tax_12_Aux_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami,
                 bH_CommonUnits_Tax_12_BirthDate,
                 l_Aux_TotalTaxOnAnona,
                 bH_CommonUnits_Tax_12_TaxOnNehasimFinansiim,
@@ -62,14 +98,27 @@
                 ref_bH_CommonUnits_Tax_12_PrisotDetailedData,
                 ref_bH_CommonUnits_Tax_12_T106);
 
-            //---------------------
+        }
 
-            for (int x = 0; x <= Aux_ListOfOneYearIncome.Count - 1; x++)
+
+        /// <summary>
+        /// Overwrites the CalculatedTax of each Tazrim year with the income year at the same index.
+        /// The Tazrim must hold at least as many years as the income list. Tazrim years beyond the
+        /// end of the income list keep the CalculatedTax they have.
+        /// </summary>
+        public static void P_BH_Put_ListOfOneYearIncome_Into_Tazrim(
+
+            T_BH_ListOfOneYearIncome bH_CommonUnits_Tax_12_ListOfOneYearIncome,
+            T_BH_ListOfOneYear_Tazrim ref_bH_CommonUnits_Tax_12_Tazrim)
+
+        {
+
+            for (int x = 0; x <= bH_CommonUnits_Tax_12_ListOfOneYearIncome.Count - 1; x++)
             {
 
                 // Index x pairs the result year with the Tazrim year at the same position, so the
                 // two lists must follow the same year order.
-                ref_bH_CommonUnits_Tax_12_Tazrim[x].CalculatedTax.CopyFrom(true, false, Aux_ListOfOneYearIncome[x]);
+                ref_bH_CommonUnits_Tax_12_Tazrim[x].CalculatedTax.CopyFrom(true, false, bH_CommonUnits_Tax_12_ListOfOneYearIncome[x]);
 
 
                 // The year's Details are put into its Rikuz again after the copy, so the summary
